The OSGM15 grid reader fails badly on anything unexpected. A lower-left corner outside the area the file covers is not rejected. Instead it quietly reads records from the wrong rows or columns, or from the top of the file. A file that is empty or shorter than the requested position yields an empty point list with no explanation. A malformed record surfaces as a bare format or index exception that does not say which file or line was at fault. Each of these cases should produce a clear error naming the file, the line or the coordinates involved.

CreateGrid turns the LL84 corners into national grid metres and then finds its place in the file by counting lines. skipLatN is the column, Math.Floor(ll.X / 1000.0). skipLonN is the row times 701 plus that column. The reader skips the header and skipLonN lines, then reads countX records per row for countY rows and skips the rest of each 701-record row. The whole method is line arithmetic, and none of the arithmetic is checked.

The first weakness is the corner itself. Nothing stops ll.X or ll.Y from being negative, or ll.X from reaching past the 701st column. Take ll = (-1500, 98765). skipLatN becomes -2 and skipLonN becomes 98 × 701 − 2 = 68696, which is row 97, column 699. The reader then collects the last two records of one row and the first ones of the next, and returns them as if they were the requested window. With ll.Y negative, skipLonN goes negative, the skip loop does not run, and the data comes from the start of the file. If the transformation hands back NaN, every comparison is false, no loop runs and an empty list silently follows. I want a guard before the position is computed. It should accept only 0 ≤ ll.X < 701000 and ll.Y ≥ 0, and I write it as a negated conjunction so that NaN is rejected too. It throws ArgumentOutOfRangeException on minPoint and gives both the LL84 input and the national grid result in the message. Clamping the corner looks tempting, but it would hand back heights for a place nobody asked about, which is worse than an error for an elevation tool.

The second weakness is the file being shorter than expected. ReadLine returning null in the header read or in the skip loop is ignored today. An empty file, or a corner whose start line lies past the end, gives an empty list. Take ll = (412345, 98765) against a truncated file of a few thousand lines. The skip loop makes 69110 reads, most of them returning null, and the method then returns an empty list. I check the header read and every skip read. Running out before the window is an InvalidDataException that names the full path and how many lines the file actually has. Running out inside the window keeps its present behaviour: the inner loop breaks on null and partial rows are still returned. That case is the normal result near the northern edge of the grid, and the existing comment describes it correctly.

The third weakness is record parsing. The comment already admits that a line with fewer than six fields or a non-numeric value makes the conversions throw. The result is an IndexOutOfRangeException or a FormatException with no hint of where the bad line is in a file of hundreds of thousands of lines. To name the line I keep a running lineNumber. It counts the header, each skipped line, each record read in the window and each line skipped after the window, and it only advances when a line was actually read. A record with too few fields then raises InvalidDataException with the line number, the path, the field count and the text. Unparseable numbers use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set Convert.ToDouble accepts, so every record that parses today still parses to the same value.

Once parsed, the values feed the existing code unchanged. Point3d still takes field 2, then field 1, then field 5. x1 and y1 still get fields 1 and 2 and still go through toNationalGrid.Transform. I only replace the repeated Convert calls with the three parsed locals. For the valid line "1,412000,98000,x,y,47.1" the result is Point3d(98000, 412000, 47.1), exactly as today.

The caller in the elevation tool picks this reader for OSGM models and uses the returned points directly. It probably does not distinguish exception types, so the messages themselves have to carry the detail a user needs. ReadHeader keeps returning true. It never opens the file, and the library's OSGM15 filename check relies on that.

Tests should pin down a few cases. A corner mapping to a negative easting or northing throws ArgumentOutOfRangeException before the file is opened. An empty file and a file shorter than the skip count each throw InvalidDataException naming the path. A record with five fields reports its exact line number, for example line 2 when the window starts right after the header. A record with "abc" in the height field does the same. A file that ends partway through the window still returns the partial points, reversed as before.

The comment above the field split is updated to say that a bad record now produces an error naming its line, rather than saying the conversions throw.

@@ -50,6 +50,14 @@
             toNationalGrid.Transform(ref x2, ref y2);
             Point2d ur = new Point2d(x2, y2);
 
+            // The file starts at the national grid origin and holds 701 columns eastwards, so a corner
+            // west, south or beyond the last column (or a failed transformation) would read wrong records.
+            if (!(ll.X >= 0.0 && ll.X < 701000.0 && ll.Y >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPoint), string.Format(CultureInfo.InvariantCulture,
+                    "The lower-left corner ({0}, {1}) maps to national grid ({2:F0}, {3:F0}), which lies outside the geoid model grid.",
+                    minPoint.X, minPoint.Y, ll.X, ll.Y));
+            }
             //To Calculate Position in OSGM File
             double skipLatN = Math.Floor(ll.X / 1000.0);
             // This is the number of lines to skip after the header. Each file row holds 701
@@ -74,10 +82,20 @@
             using (StreamReader sr = new StreamReader(fileInfo.OpenRead()))
             {
                 // Skips the header line.
-                sr.ReadLine();
+                if (sr.ReadLine() == null)
+                {
+                    throw new InvalidDataException("The geoid model file " + fileInfo.FullName + " is empty.");
+                }
+                long lineNumber = 1;
                 for (int i = 0; i < skipLonN; i++)
                 {
-                    sr.ReadLine();
+                    if (sr.ReadLine() == null)
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "The geoid model file {0} has only {1} lines, which ends before the requested area starts.",
+                            fileInfo.FullName, lineNumber));
+                    }
+                    lineNumber++;
                 }
                 for (int jj = 0; jj < countY; jj++)
                 {
@@ -90,22 +108,42 @@
                         {
                             break;
                         }
+                        lineNumber++;
                         Utils.WriteLine(line);
                         // Each line needs at least six comma fields with invariant-culture
-                        // numbers, or the conversions below throw.
+                        // numbers; otherwise the error names the file line that could not be read.
                         string[] fields = line.Split(',');
+                        if (fields.Length < 6)
+                        {
+                            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                "Line {0} of the geoid model file {1} has {2} fields where at least 6 are expected: '{3}'.",
+                                lineNumber, fileInfo.FullName, fields.Length, line));
+                        }
                         //Easting,Northing, pos ; 0(EPSG:27700), 1(Cartetian : Easting, metre), 2 (Cartetian: Northing, metre), 3 (Ellipsoidal&GEOID), 4, (Ellipsoidal&GEOID), 5 (height ,metre)
-                        x1 = Convert.ToDouble(fields[1], CultureInfo.InvariantCulture);
-                        y1 = Convert.ToDouble(fields[2], CultureInfo.InvariantCulture);
+                        const NumberStyles numberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+                        double easting, northing, height;
+                        if (!double.TryParse(fields[1], numberStyle, CultureInfo.InvariantCulture, out easting)
+                            || !double.TryParse(fields[2], numberStyle, CultureInfo.InvariantCulture, out northing)
+                            || !double.TryParse(fields[5], numberStyle, CultureInfo.InvariantCulture, out height))
+                        {
+                            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                "Line {0} of the geoid model file {1} holds an easting, northing or height that is not a number: '{2}'.",
+                                lineNumber, fileInfo.FullName, line));
+                        }
+                        x1 = easting;
+                        y1 = northing;
                         toNationalGrid.Transform(ref x1, ref y1);
-                        Point3d p3 = new Point3d(Convert.ToDouble(fields[2], CultureInfo.InvariantCulture), Convert.ToDouble(fields[1], CultureInfo.InvariantCulture), Convert.ToDouble(fields[5], CultureInfo.InvariantCulture));
+                        Point3d p3 = new Point3d(northing, easting, height);
                         pointsInput.Add(p3);
                     }
                     // Skips the rest of the 701-record row, so the next row starts at the same
                     // column.
                     for (int kk = 0; kk < 701d - countX; kk++)
                     {
-                        sr.ReadLine();
+                        if (sr.ReadLine() != null)
+                        {
+                            lineNumber++;
+                        }
                     }
                 }
             }
